The preview grid shows bare thumbnails. To learn which wallpaper a thumbnail is, the user has to click it and read the title in the detail area. Hovering over a preview should show the wallpaper's title and, when there is one, its description. This should apply to the first batch and to previews loaded while scrolling.

Previews are built in two places. InitUI fills the first batch, and ScrollPreviewList_ScrollChanged appends more when the list is scrolled to the bottom. Both places parse the wallpaper's project.json into `json`, build `imgSrc` from `json["preview"]`, and set the image source. Neither uses anything else from the parsed object. The title is only read later, in ItemClick, which writes it into WaperTitle, and in ImportWallEdit_Click. A grid of similar-looking scenes therefore gives no hint of what each one is until it is selected.

The parsed JObject is already at hand in both places. So the cheapest honest fix is to set the image's ToolTip right after its Source, from that same object. I prefer that over reading project.json again in a MouseEnter handler, which would hit the disk on every hover. The text comes from one small static helper next to InitUI, so both call sites produce identical text. I use `?.ToString()` for the title and description, like ItemClick's `json["title"].ToString()` but null-safe. A project.json without a description, or without a title, then gives no exception. At worst it gives a null tooltip, which WPF simply does not show.

The rules for the text are these. If the description is null or whitespace, the tooltip is just the title. If the title is missing or blank, it is just the description. Otherwise it is the title, a newline, then the description. Nothing else changes: selection, the first-item auto-select in InitUI, the end-of-list marker and the extract/import paths stay as they are. A test should build a JObject with title "Rain" and description "City at night" and expect "Rain" followed by Environment.NewLine and "City at night". It should also check that a title-only object yields just the title, and that an object with neither yields null.

For example, with title "Rain" and no description, a preview currently shows nothing on hover. With this change it shows "Rain". With title "Rain" and description "City at night", it shows the two on separate lines. A preview added by the scroll loader behaves identically to one from the first batch.

@@ -116,6 +116,7 @@
                 var imgSrc = mWalList[i] + "\\" + json["preview"];
                 // 数据绑定;
                 ib.Source = new BitmapImage(new Uri(imgSrc));
+                ib.ToolTip = GetPreviewToolTip(json);
                 ib.MouseLeftButtonDown += ItemClick;
                 WrapPreviewList.Children.Add(ib);
 
@@ -134,6 +135,21 @@
            
             var desktopDir= Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             TxbSavePath.Text = desktopDir + "\\" + DirName;
+        }
+
+        /// <summary>
+        /// Hover text for a preview: the title, followed on a new line by the description when
+        /// project.json has a non-empty one. Null when neither is present.
+        /// </summary>
+        private static string GetPreviewToolTip(JObject json)
+        {
+            var title = json["title"]?.ToString();
+            var description = json["description"]?.ToString();
+            if (string.IsNullOrWhiteSpace(description))
+                return title;
+            if (string.IsNullOrWhiteSpace(title))
+                return description;
+            return title + Environment.NewLine + description;
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -194,6 +210,7 @@
                         var imgSrc = mWalList[mImageIndex] + "\\" + json["preview"];
                         // 数据绑定;
                         ib.Source = new BitmapImage(new Uri(imgSrc));
+                        ib.ToolTip = GetPreviewToolTip(json);
                         ib.MouseLeftButtonDown += ItemClick;
                         WrapPreviewList.Children.Add(ib);
                     }
